A parked car body can keep wearing down, and finally break, when nothing is touching it. If a part of the player's car is destroyed, switched off or knocked loose while in contact, that contact is never counted as over, so the body goes on collecting contact time and reports a break the player did not cause. The count can also fall below zero, and then a real crash does no damage. Only car parts that are touching right now should wear the body down. Ordinary hits should keep their sound, slowdown and timing. Once the body is broken, the contact count in the inspector should read zero.

The wear on this body depends on a single integer. OnEnter adds one to connectBody when the collider belongs to the car, OnExit takes one away when the collider belongs to the car, and Update adds Time.deltaTime to nowDestoryTime for as long as the number is above zero. That is sound only if every counted start is matched by exactly one counted end, and nothing here guarantees that.

The clearest hole is in OnExit itself. It asks InGame.single.IsChildOfCar about the collider at the moment contact ends, while OnEnter asked the same question at the moment contact began. In a crash game the answer can probably change in between, because parts may come off the car. A part that was on the car at the start and loose at the end is added and never subtracted.

The second hole is an end that never arrives. As far as I know, Unity does not reliably send an exit message when the other collider is destroyed or disabled during contact. I want to check that on the engine version in use, but the code should not depend on the answer, since one missed message leaves the count too high for good.

Take a body with destoryTime at 1 and nowDestoryTime at 0.3 when a touching bumper comes loose. Today connectBody is 1, the exit arrives, IsChildOfCar says false, and connectBody stays 1. A little over 0.7 seconds later the body plays carbodyHit, sets isbreak and calls DestroyItem with its score, perhaps with the car far away. With the new behaviour the next Update finds that the bumper is no longer part of the car, connectBody becomes 0, and nowDestoryTime stays at 0.3 until the car really touches again.

The error also runs the other way. If a collider is not part of the car when it starts touching but is when it stops, OnEnter ignores it and OnExit still subtracts, so connectBody goes from 0 to -1. The next genuine hit brings it only to 0, the test for more than zero fails, and the car can lean on the body without wearing it at all. With remembered contacts, that exit finds nothing to remove, the count stays 0, and the next hit makes it 1.

Both faults come from the same place: a bare number cannot say whose contacts it holds. So I want to remember the colliders themselves, in a list called touching, and let connectBody mirror its size. Exits then become a question about the list rather than about the car: if the collider was recorded, one entry goes, and if it was not, nothing happens. The number cannot go negative, and a part that has left the car is still taken off.

A smaller fix would be to clamp the counter at zero and drop the ownership check from OnExit. Clamping hides the negative case but not the stuck one, and without the check any passing object that stops touching would cancel a real contact. Another option is to refresh contact from the stay callbacks each physics step, which heals itself, but that means more callbacks for every touching pair and a timeout to tune between physics steps and frames. The list keeps the callbacks as they are.

I choose a list over a set on purpose. One car collider can touch two colliders of this body, or come in through both the collision and the trigger callbacks, and each of those contacts has its own start and end. The present counter goes to 2 in that case and back to 1 after the first end. A set would hold one entry and lose it at the first end, so the body would stop wearing while still pressed. The list permits the duplicate, and Remove takes off only one.

For ends that are never reported, DropStaleContacts runs in Update just before the count is tested. It walks the list backwards, so removal is safe, and keeps only contacts whose collider exists, is enabled, sits on an active object and still belongs to the car. The null comparison comes first, because Unity treats a destroyed object as equal to null and reading its transform would throw. Running it ahead of the time sum matters: a stale contact does not get even one more frame of wear.

Dropping a disabled collider outright, rather than skipping over it, is right because I expect Unity to send a fresh enter if it is switched on again while overlapping. Keeping the old entry would then count it twice. One narrow gap remains: a collider switched off and on again between two Updates could be recorded twice before the check sees it. A part that is unparented and later rejoins the car without losing contact is not counted again until its next touch. I accept both, as they need unusual timing.

The break needs some care too. The file's header comment says Update stops and the collision callbacks return early once isbreak is set, so entries left at that point might never be cleaned up and would hold references to car colliders for nothing. I empty the list when the body breaks. Trigger contact can still reach OnEnter afterwards, so recording is limited to bodies that are not broken, while the sound and SubCarSpeed stay outside that condition and happen as they do now. The one visible difference is that connectBody reads 0 in the inspector after a break.

The cost is an ownership check per touching collider per frame. That is probably a short walk up the hierarchy, and the list should hold only a few entries at a time, so I see no reason to spread the check over several frames. With nothing touching, the loop does not run at all. The header comment speaks of one counter, so it has to change to describe the list and the ways a collider leaves it.

The level tests already run a scenario that touches a CarItem and waits half a second, and an ordinary touch like that should gain the same contact time as before. New tests should pin four things: a collider destroyed or disabled during contact stops the wear, a part detached before its exit leaves the count at zero, an exit without a recorded enter does not push the count below zero, and two contacts from one collider need two exits. A further one should confirm that trigger contact after the break still slows the car while the count stays at zero.

@@ -2,9 +2,11 @@
  * A parked car body that the player's car can crash into. Each contact plays a hit sound and slows
  * the car. Once contact time adds up past destoryTime, the object shows its crushed body, flattens
  * its z scale, reports the break and starts the crash particles. Collision and trigger callbacks
- * both feed one counter of touching car colliders. After isbreak is set, Update stops running and
+ * both feed one list of touching car colliders. A collider that is destroyed, switched off or taken
+ * off the car while it touches leaves that list too. After isbreak is set, Update stops running and
  * the collision callbacks return early.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -15,6 +17,12 @@
     [GameDataEditor.ReadOnly]
     [SerializeField()]
     private int connectBody = 0;
+    /// <summary>
+    /// One entry for each contact that has begun and not ended. The same collider is in here twice
+    /// when it touches two colliders of this body, or arrives through both kinds of callback.
+    /// connectBody mirrors the size of this list.
+    /// </summary>
+    private readonly List<Collider> touching = new List<Collider>();
     
     public float speed=10;
     /// <summary>
@@ -45,6 +53,7 @@
         {
             return;
         }
+        DropStaleContacts();
         if (connectBody > 0)
         {
             nowDestoryTime += Time.deltaTime;
@@ -54,6 +63,7 @@
                 nomralBody.GetComponent<Renderer>().enabled = false;
                 LANVOZASound.Single().PlaySound("carbodyHit", transform.position, transform);
                 isbreak = true;
+                ForgetContacts();
                 // A zero-duration tween, so the z scale jumps straight to zScaleTo.
                 this.transform.DOScaleZ(zScaleTo, 0);
                 InGame.single.DestroyItem(score, nosValue, point, breakInfo);
@@ -68,6 +78,48 @@
 	}
 
    
+
+    /// <summary>
+    /// Drops every contact that no longer counts, even if no exit callback has reported its end.
+    /// Runs before contact time is added, so a stale contact never wears the body down.
+    /// </summary>
+    void DropStaleContacts()
+    {
+        for (int i = touching.Count - 1; i >= 0; i--)
+        {
+            if (!IsLiveContact(touching[i]))
+            {
+                touching.RemoveAt(i);
+            }
+        }
+        connectBody = touching.Count;
+    }
+
+    /// <summary>
+    /// A contact is live while its collider exists, is switched on and belongs to the car.
+    /// </summary>
+    bool IsLiveContact(Collider collider)
+    {
+        // Unity compares a destroyed collider equal to null.
+        if (collider == null)
+        {
+            return false;
+        }
+        if (!collider.enabled || !collider.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        return InGame.single.IsChildOfCar(collider.transform);
+    }
+
+    /// <summary>
+    /// Called at the break. Contacts mean nothing from then on, so no collider is held any longer.
+    /// </summary>
+    void ForgetContacts()
+    {
+        touching.Clear();
+        connectBody = 0;
+    }
 
     void OnCollisionEnter(Collision collision)
     {
@@ -105,7 +157,12 @@
     {
         if (InGame.single.IsChildOfCar(collider.transform))
         {
-            connectBody += 1;
+            // After the break only the sound and the slowdown are left, so nothing is recorded.
+            if (!isbreak)
+            {
+                touching.Add(collider);
+                connectBody = touching.Count;
+            }
             LANVOZASound.Single().PlaySound("carbodyHit", transform.position, transform);
             InGame.single.SubCarSpeed(speed);
 
@@ -114,9 +171,12 @@
 
     void OnExit(Collider collider)
     {
-        if(InGame.single.IsChildOfCar(collider.transform))
+        // The list already says which contacts were the car's, so a part that has left the car since
+        // it touched is still taken off. Only one entry goes, as each contact ends on its own. A
+        // collider that was never recorded, or was dropped before, is simply not found.
+        if (touching.Remove(collider))
         {
-            connectBody -= 1;
+            connectBody = touching.Count;
         }
     }
 }
